The arthistocompra and artsfavoritovend tables can only be searched efficiently by id. Finding the articles of one supplier or seller, the parties tied to one article, or the rows of one company means reading the whole table. Deleting an article, party or company costs the same, because the database must first make sure nothing here still refers to it.

Databases built from this migration should answer those lookups and delete checks without a full read. Columns, keys and accepted rows must stay as they are, duplicates included. Databases that have already run InitialCreate are out of scope.

Each helper creates one table and stops there. The header describes the shape they share: a clustered int primary key, an article code, a party id and a company id, with every foreign key set to Restrict on delete. The primary key on id is therefore the only access path either helper sets up, and nobody looks for purchase history or favourites by id.

SQL Server builds an index for a primary key but not for a foreign key. Declaring FK_arthistocompra_proveedor or FK_artsfavoritovend_tercerovendedor guarantees that the referenced row exists, yet gives the server no quick way to find rows by proveedorID or vendedorID. The same holds for articuloID and empresaID. A filter on any of these has to walk the clustered index from end to end.

Restrict makes this matter beyond queries. When someone deletes a tercero, the server must prove that no row here still points at it, and without a suitable index that proof is another full read. It is most wasteful when the delete is legitimate, since the server only learns there are no references after looking at everything. A tercero delete pays twice, because both tables have a foreign key to it.

So I want every foreign key column to be the leading column of some index. The bare minimum is one single-column index per key, but those only locate ids, after which the server goes back to the clustered index for the other columns. The rows are tiny, so wider keys cost little. For the supplier table I choose proveedorID, empresaID, articuloID for the articles of one supplier in one company, and articuloID, empresaID, proveedorID for the reverse question. The seller table gets the same pair with vendedorID.

Both of those hold all the business columns, and because the primary key is clustered, SQL Server carries id in every nonclustered index as well. A lookup through either one never has to touch the table. The third index leads with empresaID and continues with articuloID. It serves the company delete check and a per-company listing in article order. I leave the party column out of it, since company is likely to be the least selective of the three and a third full copy of the row buys little.

Take a supplier 'P001' in company 1, with 40 matching rows out of 200,000. Under the present lines, a query on proveedorID = 'P001' and empresaID = 1 reads all 200,000 rows to return 40. With the new index the server seeks straight to the ('P001', 1) range and reads those 40 entries, already ordered by articuloID.

Now take deleting the article 'A-100' when nothing refers to it. Today the check on arthistocompra scans the whole table before the delete can go ahead, while with an index led by articuloID it is a single seek that finds nothing. If one row does refer to 'A-100', the delete fails in both cases, because the foreign key and its Restrict action are untouched. Only the cost of reaching that answer changes.

None of the indexes is unique, and that is deliberate. A unique index on party, company and article looks tempting, above all for favourites, but it would start rejecting inserts that succeed today, and a purchase history may well repeat the same triple. Whether duplicates should be allowed is a separate decision about the data. Key size is no concern either: nvarchar(35) and nvarchar(20) take at most 70 and 40 bytes, and with a 4-byte int the widest key is 114 bytes, far below the server's limit for nonclustered keys.

I put the CreateIndex calls inside the two helpers, straight after each CreateTable, so the order of operations is right wherever the helpers are invoked. I considered one shared method taking a table name and a party column, but it would have to assemble index names from pieces. Literal names can be found by searching for what the server reports, and they match the way the foreign keys already spell their names out in each helper. The calls pass no schema, so the tables must be created in the default schema too; I confirm that against the CreateTable arguments.

Names need some care. By convention, Entity Framework names a foreign key index after its table and single column, and another part of InitialCreate may already create some of those; that still has to be checked. Every index here spans at least two columns and carries all of them in its name, so a conventional single-column name cannot collide. If such indexes do turn out to exist, they become redundant beside these and can be weighed separately. The model configuration probably does not mention the new indexes, which does no harm by itself, because the tooling compares the model with its snapshot and not with the live database.

There are two consequences to accept. Each insert into either table now maintains three more small structures, which is a fair price for tables that exist to be looked up. And a database that has InitialCreate in its migration history will not run it again, so only newly built databases gain the indexes; an existing one would need a migration of its own. Reverting needs nothing extra, since dropping a table drops its indexes. Several comments have to follow too: the header says each helper only adds a table through CreateTable and speaks of a single operation, and the notes beside the article and party keys are the natural place to say which index serves the delete check.

A test can run the migration's Up operations through a MigrationBuilder and look at the result without a server. It should pin that each table has exactly these three CreateIndexOperation entries, that their column order is the one described, that IsUnique is false, and that each follows the CreateTableOperation for its table. The column order deserves the strictest assertion, because swapping the leading column would still build cleanly while quietly losing the seek. Against a real SQL Server, inserting the same triple twice under different ids should still succeed, and deleting a referenced tercero should still fail.

@@ -1,10 +1,15 @@
 /*
  * Defines two private static helpers of the partial InitialCreate migration, each adding one SQL
- * Server table through MigrationBuilder.CreateTable. Both tables share one shape: a clustered int
+ * Server table through MigrationBuilder.CreateTable and then its indexes through
+ * MigrationBuilder.CreateIndex. Both tables share one shape: a clustered int
  * primary key, an article code of up to 20 characters, a party id of up to 35 characters pointing
  * at tercero.id, and an int company id. Every foreign key uses NoAction on update and Restrict on
  * delete. The referenced dbo tables articulo, empresa and tercero must already exist when either
- * helper's operation runs, because the keys are declared inside the CREATE TABLE itself.
+ * helper's operations run, because the keys are declared inside the CREATE TABLE itself.
+ *
+ * SQL Server does not index foreign keys by itself, so each foreign key column leads one of the
+ * three indexes of its table. None of them is unique: the same article, party and company may
+ * appear together in more than one row.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,7 +23,8 @@
     {
         /// <summary>
         /// Records article, supplier and company triples; id carries no identity annotation, so
-        /// each insert has to supply its own value.
+        /// each insert has to supply its own value. Indexes cover lookups by supplier, by article
+        /// and by company.
         /// </summary>
         private static void CreateArthistocompra(MigrationBuilder migrationBuilder)
         {
@@ -39,7 +45,8 @@
                     table.PrimaryKey("PK_arthistocompra", x => x.id)
                         .Annotation("SqlServer:Clustered", true);
                     // Points at articulo.codigo, not an id column; the nvarchar(20) length should
-                    // stay matched to that column.
+                    // stay matched to that column. The index led by articuloID serves the check
+                    // made when an article is deleted.
                     table.ForeignKey(
                         name: "FK_arthistocompra_articulo",
                         column: x => x.articuloID,
@@ -57,7 +64,8 @@
                         onUpdate: ReferentialAction.NoAction,
                         onDelete: ReferentialAction.Restrict);
                     // proveedorID joins tercero.id, so suppliers live in the shared party table;
-                    // deleting a tercero row still referenced here fails.
+                    // deleting a tercero row still referenced here fails. The index led by
+                    // proveedorID lets that check seek instead of reading the whole table.
                     table.ForeignKey(
                         name: "FK_arthistocompra_proveedor",
                         column: x => x.proveedorID,
@@ -67,10 +75,29 @@
                         onUpdate: ReferentialAction.NoAction,
                         onDelete: ReferentialAction.Restrict);
                 });
+
+            // Articles of one supplier within a company. Together with the clustered key id, the
+            // index holds every column, so the table itself need not be read.
+            migrationBuilder.CreateIndex(
+                name: "IX_arthistocompra_proveedorID_empresaID_articuloID",
+                table: "arthistocompra",
+                columns: new[] { "proveedorID", "empresaID", "articuloID" });
+
+            // The reverse lookup: suppliers of one article within a company.
+            migrationBuilder.CreateIndex(
+                name: "IX_arthistocompra_articuloID_empresaID_proveedorID",
+                table: "arthistocompra",
+                columns: new[] { "articuloID", "empresaID", "proveedorID" });
+
+            // Rows of one company in article order; also serves the empresa delete check.
+            migrationBuilder.CreateIndex(
+                name: "IX_arthistocompra_empresaID_articuloID",
+                table: "arthistocompra",
+                columns: new[] { "empresaID", "articuloID" });
         }
 
         /// <summary>
-        /// Same layout as CreateArthistocompra, but its party column is vendedorID.
+        /// Same layout and indexes as CreateArthistocompra, but its party column is vendedorID.
         /// </summary>
         private static void CreateArtsfavoritovend(MigrationBuilder migrationBuilder)
         {
@@ -104,7 +131,8 @@
                         onUpdate: ReferentialAction.NoAction,
                         onDelete: ReferentialAction.Restrict);
                     // Like the supplier key above, the vendedorID foreign key targets tercero.id,
-                    // so a party can be both supplier and seller.
+                    // so a party can be both supplier and seller. Deleting a tercero row checks
+                    // this table as well, through the index led by vendedorID.
                     table.ForeignKey(
                         name: "FK_artsfavoritovend_tercerovendedor",
                         column: x => x.vendedorID,
@@ -114,6 +142,24 @@
                         onUpdate: ReferentialAction.NoAction,
                         onDelete: ReferentialAction.Restrict);
                 });
+
+            // Favourite articles of one seller within a company.
+            migrationBuilder.CreateIndex(
+                name: "IX_artsfavoritovend_vendedorID_empresaID_articuloID",
+                table: "artsfavoritovend",
+                columns: new[] { "vendedorID", "empresaID", "articuloID" });
+
+            // The reverse lookup: sellers who marked one article within a company.
+            migrationBuilder.CreateIndex(
+                name: "IX_artsfavoritovend_articuloID_empresaID_vendedorID",
+                table: "artsfavoritovend",
+                columns: new[] { "articuloID", "empresaID", "vendedorID" });
+
+            // Rows of one company in article order; also serves the empresa delete check.
+            migrationBuilder.CreateIndex(
+                name: "IX_artsfavoritovend_empresaID_articuloID",
+                table: "artsfavoritovend",
+                columns: new[] { "empresaID", "articuloID" });
         }
     }
 }
